Several tests contain checks that pass even when the behaviour they are meant to guard is missing. AimAndThrow finds "jump" anywhere in the sound history, so a jump played while aiming would satisfy it. FallBackIntoSameBasket's "no Bounce popup" check also passes on an empty popup list. PauseAndResume's "basket stays still while paused" check passes if the basket never moved. Coins checks that no coin is left without first confirming a coin was there to collect. Each of these checks should first establish the state it depends on, so it fails when the behaviour it names is broken.

The common thread is that each of these assertions is negative or loosely scoped, and nothing before it confirms that its precondition holds. A test like that cannot tell a working game from one that simply does nothing. I want each check to stand on something the test has just confirmed, without changing what the test drives.

In AimAndThrow, the release frame is followed by Assert.Contains("jump", Sounds). Sounds is the whole HCommon.Audio history since the scene loaded. The test has already run a 20 px drag and two aiming frames, Began and Moved, before the release. If any of them wrongly played the jump, Contains would still pass. Suppose aiming played the jump and so did the release: the history then holds two jumps and today's check is happy. I will assert that "jump" is absent just before the Ended touch. After the release I will require exactly one jump in the history, using Single over a Where. That proves the sound comes from the release and plays once. This is stronger than Contains, not looser. It needs no scoping helper, because the history is known to be free of jumps up to that point.

FallBackIntoSameBasket ends with Assert.DoesNotContain(Popups, p => p.StartsWith("Bounce")). If the landing after "back" produced no ScorePoint at all, Popups would be an empty list and the check would pass. The test is meant to show that the wall bounce is not carried over. So the landing has to show its own popups first. After "back" the score is still 0 and the ball sits in the first basket again, which is the same position as the first throw in ScoreInNewBasket. That test expects +2 and exactly "+2", "Clear shot x1". I will assert CurrentScore is 2 and that exact popup sequence, and then keep the Bounce check. For that sequence, today's check and the new ones all pass. For an empty list, today's check passes and the new Equal fails.

PauseAndResume keeps the target's Transform and relies on its comment that the basket moves on its own after two landings. The paused part asserts that the position is unchanged after a throw. If the basket were not moving at all, that equality would hold whatever the pause did. The later NotEqual after resume does not rescue it, because it only shows movement after the pause. I will take the position, wait 0.1 s, and assert it changed, all before "pause". The comment will say that the movement is now checked rather than assumed. The extra wait comes before `at` is taken, so the pause and resume comparisons still work from a fresh position.

In Coins, Assert.Null(Object.FindObjectOfType<Coin>()) after "coin" says nothing if the coin had already gone, for example during the throw's half-second wait. The later GetSoftCurrency() == 1 also cannot tell a pickup from a balance carried in from elsewhere. ScoreInNewBasket shows a coin exists right after a landing. Restart collects one after the same Score and Throw steps and ends with 1 coin. AnalyticsParameters adds 3 chips to reach 3, so the balance starts at 0. So I will assert that a Coin exists and the balance is 0 immediately before "coin". The Null and the 1 then describe that pickup.

I considered a general helper that returns the sounds recorded since a given count, and applying it everywhere. Most other sound checks are already scoped well enough. Lose and Blockers use Sounds.Last() right after a step that plays a sound. ScoreInNewBasket takes the final two names. BeatTheBestScore first asserts "highscore" is absent, so its later Contains is already tied to the second landing. A helper would only serve AimAndThrow, where an absence check plus Single is simpler.

None of this changes Throw, Score, Touch, the Session commands or any shared property, so the other tests keep their behaviour. The only timing change is PauseAndResume's extra 0.1 s before the pause. That lies outside the windows the test compares. Every existing assertion stays; one is tightened and the rest gain preconditions. The comments that describe these checks are updated so they stay accurate.

@@ -143,12 +143,15 @@
             // One Dot(Clone) per trajectory point is expected while aiming, and all of them are
             // removed again on release.
             Assert.Equal(Core.Difficulty.TrajectoryDotsCount, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Dot(Clone)"));
+            // Neither the short drag nor the aiming frames may play the jump, so the single jump
+            // found after release belongs to the release itself.
+            Assert.DoesNotContain("jump", Sounds);
             Touch(600, 900, TouchPhase.Ended);
             Assert.True(Core.Player.isBallThrown);
             // The drag went right and down on screen, so a velocity to the left and up shows the
             // ball leaves opposite to the pull.
             Assert.True(Core.Player.GetVelocity.x < 0 && Core.Player.GetVelocity.y > 0);
-            Assert.Contains("jump", Sounds);
+            Assert.Single(Sounds.Where(s => s == "jump"));
             Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "Dot(Clone)");
         }
 
@@ -220,6 +223,10 @@
 
             Throw(session);
             session.Run("land");
+            // The landing must list its own popups, or the Bounce check below would pass on an
+            // empty list. With the bounce dropped it is the plain +2 of ScoreInNewBasket.
+            Assert.Equal(2, Core.ScoreController.CurrentScore);
+            Assert.Equal(new[] { "+2", "Clear shot x1" }, Popups);
             Assert.DoesNotContain(Popups, p => p.StartsWith("Bounce"));
         }
 
@@ -311,6 +318,11 @@
             // After two landings the target moves on its own; its Transform is kept to compare
             // positions across the pause.
             Transform moving = Session.Target.transform;
+            // The frozen position checked while paused only means something if the basket moves
+            // beforehand, so that movement is checked over a short wait first.
+            Vector3 before = moving.position;
+            session.Wait(0.1f);
+            Assert.NotEqual(before, moving.position);
             session.Run("pause");
             Assert.Equal("Pause", HCommon.Windows.Open);
             Vector3 at = moving.position;
@@ -413,6 +425,10 @@
             session.Run("play");
             Score(session);
             Throw(session);
+            // Before collecting, the coin from the landing must be there and no coins held, or
+            // the checks after the pickup would pass without one.
+            Assert.NotNull(Object.FindObjectOfType<Coin>());
+            Assert.Equal(0, GamestateController.Instance.GetSoftCurrency());
             session.Run("coin");
             Assert.Null(Object.FindObjectOfType<Coin>());
             Assert.Equal(1, GamestateController.Instance.GetSoftCurrency());
